Two equipment assets of the same tier, type and slot always end up with identical combat bonuses and durability. Whatever a designer types into the melee, ranged or defense bonus is overwritten the next time the asset validates, and the durability figures are read-only. We want to make one sword a bit stronger, or one helmet more fragile, than its tier suggests. Let each asset scale its combat bonuses and its durability separately, within modest limits. Tier and type should still drive the base numbers, and assets nobody has tuned must keep exactly the values they have today.

The bonus fields are public and editable in the inspector, which suggests a designer can tune them, but the type block at the end of `OnValidate` assigns all three from constants and `statsMultiplier`. A Tier4 melee weapon gets 0.15 melee, and if someone types 0.18 the same validation puts 0.15 back. The durability figures are marked `MReadOnly` and computed from `qualityModifier`, so there is no way in there either. Two weapons of equal tier and type can differ in name and icon, but not in how hard they hit or how long they last.

The first alternative I consider is a flag that makes the type block leave the bonuses alone. That is easy, but it cuts the asset loose from the tier: rebalancing the 0.15 constant, or moving the item from one tier to another, would no longer reach it. The point of deriving these numbers is that a change in one place carries through, so I want tuning expressed relative to the derived value. A multiplier does that.

I settle on two scales, `combatBonusScale` and `durabilityScale`, both starting at 1. They are separate because a strong but brittle weapon is an obvious thing to want. I don't split the combat one further into melee, ranged and defense. Weapons get no defense and armor gets no damage from the type block, so the only case where two bonuses are both non-zero is the ranged weapon, and there one factor sensibly keeps the ratio between its melee and ranged values.

The default matters most for existing assets. Their serialized data has no entry for the new fields, and Unity leaves a field initializer in place when the data is missing, so they come up as 1. The scales enter through `bonusModifier` and `lifetimeModifier`, which are the tier factors times the scale. Multiplying a float by 1 is exact, so an untouched asset derives the same bonuses and the same wear. The rest of the program reads `meleeDamageBonus`, `rangedDamageBonus` and `defenseBonus` as plain fields, and those keep their names and meaning.

For a concrete case, take a two-handed Tier4 melee weapon. Today it has 0.15 melee and a `combatPower` of 45. With `combatBonusScale` at 1.2 its melee bonus becomes 0.18, and `combatPower` works out as 0.18 * 1.5 * 2 = 0.54, stored as 54. On the durability side, a Tier1 item lasts 1250 uses today; with `durabilityScale` at 0.5 the loss per use doubles from 0.08 to 0.16 and it lasts about 625. A Tier4 item at scale 2 lasts 9 years of wear instead of 4.5.

`combatPower` needs some care. It is calculated from the bonus fields before the type block rewrites them, so it already trails a tier or type change by one validation. A new `combatBonusScale` behaves the same way: the bonus is right immediately and the 54 appears on the following validation. I could reorder the method to remove that lag, but it would alter what existing assets show straight after a tier change, which is a separate decision. I extend the comment so the lag is documented for the scale too. The formula also multiplies by one plus `statsMultiplier`, and I leave that factor unscaled, because otherwise the tuning would count twice.

Limits are needed mainly because `durabilityScale` ends up in a divisor. Zero would make the loss per minute infinite, and a negative value would make items repair themselves. I bound both scales to between 0.5 and 2, which leaves useful room while keeping the tier the main influence. The `Range` attribute only constrains the inspector slider, so a value written by a script or typed into the asset file could slip past it. Clamping at validation, with the same constants the attribute uses, closes that gap.

Repeated validation must not compound the scale. It doesn't, since each bonus is assigned from a constant times the modifier and never from its own previous value. The one exception to that assignment is armor in a slot the block doesn't list, which keeps its previous `defenseBonus`. I leave it that way, so the combat scale has no effect on such an item; multiplying the stored value there would be exactly the compounding I want to avoid. Types in the final `else` get zeros, and a scale has nothing to act on.

The comments on durability quote figures per tier, and these now hold only at scale 1, so they need to say so. The conversion to days is described in terms of `qualityModifier` and has to mention the combined modifier instead. `daysToBeDestryoed` and `amountOfUsesToDestroy` need no change of their own, as both are derived from the loss rates and follow them.

A test should validate an asset at scale 1 for each type and compare every derived field with today's values. It should then set 1.2 on the Tier4 weapon, expect 0.18 after one validation and 54 after two, and validate again to show that nothing drifts. Setting `durabilityScale` to 0 from code should leave it at 0.5 with a finite loss per minute. Float results want a small tolerance, and the use count deserves the same, because it is truncated to an integer.

@@ -1,8 +1,10 @@
 /*
  * Defines one piece of equipment as an asset: slot, tier, type, combat bonuses, durability, skill
  * training and salvage yield. Most numbers are not entered by hand. OnValidate derives them from
- * the tier, the type and daysToTrainASkill each time the asset is edited. The tier sets two
- * factors. One scales the bonuses. The other stretches durability. The type then rewrites the
+ * the tier, the type, daysToTrainASkill and two per-asset scales each time the asset is edited.
+ * The tier sets two factors. One scales the bonuses. The other stretches durability.
+ * combatBonusScale and durabilityScale multiply those factors, so one asset can differ from
+ * others of its tier and type. At 1 they change nothing. The type then rewrites the
  * melee, ranged and defense bonuses. combatPower is read from those bonuses before they are
  * rewritten.
  */
@@ -12,6 +14,11 @@
 [CreateAssetMenu(fileName = "Equipment", menuName = "Definitions/Equipment")]
 public class EquipmentDefinition : ScriptableObject
 {
+    // Limits for the per-asset scales: at least half and at most double what tier and type give.
+    // The minimum must stay above zero because durabilityScale ends up in a divisor.
+    private const float MinTuningScale = 0.5f;
+    private const float MaxTuningScale = 2f;
+
     public EquipmentName equipmentName;
     public Sprite icon;
 
@@ -36,8 +43,12 @@
     public float meleeDamageBonus;
     public float rangedDamageBonus;
     public float defenseBonus;
+    [Tooltip("Multiplies the bonuses derived from tier and type. 1 keeps them as they are.")]
+    [Range(MinTuningScale, MaxTuningScale)] public float combatBonusScale = 1f;
 
     [Header("Effects")]
+    [Tooltip("Multiplies how long the equipment lasts, over time and per use. 1 keeps the tier value.")]
+    [Range(MinTuningScale, MaxTuningScale)] public float durabilityScale = 1f;
     [MReadOnly] public float durabilityLossPerMinute;
     [MReadOnly] public float durabilityLossPerUse;
     [MReadOnly] public float daysToBeDestryoed;
@@ -101,8 +112,17 @@
             qualityModifier = 3f;
         }
 
+        // Range only limits the inspector slider, so values set by a script or in the asset file
+        // are brought back into the same limits here.
+        combatBonusScale = Mathf.Clamp(combatBonusScale, MinTuningScale, MaxTuningScale);
+        durabilityScale = Mathf.Clamp(durabilityScale, MinTuningScale, MaxTuningScale);
+        float bonusModifier = statsMultiplier * combatBonusScale;
+        float lifetimeModifier = qualityModifier * durabilityScale;
+
         // This uses the bonus fields as they stand before the type block below rewrites them, so a
-        // change of tier or type shows in combatPower only after the next validation. Example: a
+        // change of tier, type or combatBonusScale shows in combatPower only after the next
+        // validation. The scale counts once, through the bonuses; the tier factor at the end of
+        // the formula stays unscaled. Example: a
         // two-handed Tier4 melee weapon with melee 0.15 gives 0.15 * 1.5 * (1 + 1) = 0.45, stored
         // as 45.
         float combatBonus = 0f;
@@ -112,49 +132,49 @@
             + 3f * defenseBonus) * (1f + statsMultiplier);
         combatPower = Mathf.RoundToInt(combatBonus * 100f);
 
-        // A durability of 100 runs out after 1.5 * qualityModifier years of minutes, so Tier4
-        // lasts 4.5 years.
-        durabilityLossPerMinute = 100f / (WorldTime.GetYearLengthInMinutes() * 1.5f * qualityModifier);
-        // Tier1 loses 100 / 1250 = 0.08 per use, which is 1250 uses. Tier4 loses about 0.027 per
-        // use, which is about 3750 uses.
-        durabilityLossPerUse = 100f / (5 * 250 * qualityModifier);
+        // A durability of 100 runs out after 1.5 * lifetimeModifier years of minutes, so Tier4
+        // lasts 4.5 years at durabilityScale 1 and 9 years at 2.
+        durabilityLossPerMinute = 100f / (WorldTime.GetYearLengthInMinutes() * 1.5f * lifetimeModifier);
+        // At durabilityScale 1, Tier1 loses 100 / 1250 = 0.08 per use, which is 1250 uses. Tier4
+        // loses about 0.027 per use, which is about 3750 uses.
+        durabilityLossPerUse = 100f / (5 * 250 * lifetimeModifier);
 
-        // Converts minutes of wear into days: yearMinutes * 1.5 * qualityModifier / 1440.
+        // Converts minutes of wear into days: yearMinutes * 1.5 * lifetimeModifier / 1440.
         daysToBeDestryoed = 100f / durabilityLossPerMinute / 60f / 24f;
         amountOfUsesToDestroy = (int)(100f / durabilityLossPerUse);
 
         if (equipmentType == EquipmentType.MeleeWeapon)
         {
-            meleeDamageBonus = 0.15f * statsMultiplier;
-            rangedDamageBonus = 0f * statsMultiplier;
+            meleeDamageBonus = 0.15f * bonusModifier;
+            rangedDamageBonus = 0f * bonusModifier;
             defenseBonus = 0f;
         }
         else if (equipmentType == EquipmentType.RangedWeapon)
         {
-            meleeDamageBonus = 0.1f * statsMultiplier;
-            rangedDamageBonus = 0.15f * statsMultiplier;
+            meleeDamageBonus = 0.1f * bonusModifier;
+            rangedDamageBonus = 0.15f * bonusModifier;
             defenseBonus = 0f;
         }
         else if (equipmentType == EquipmentType.Armor)
         {
             meleeDamageBonus = 0f;
             rangedDamageBonus = 0f;
-            // Armor in any slot not listed here keeps its previous defenseBonus.
+            // Armor in any slot not listed here keeps its previous defenseBonus, unscaled.
             if (equipmentSlot == EquipmentSlot.Body)
             {
-                defenseBonus = 0.1f * statsMultiplier;
+                defenseBonus = 0.1f * bonusModifier;
             }
             else if (equipmentSlot == EquipmentSlot.Head)
             {
-                defenseBonus = 0.025f * statsMultiplier;
+                defenseBonus = 0.025f * bonusModifier;
             }
             else if (equipmentSlot == EquipmentSlot.Feet)
             {
-                defenseBonus = 0.025f * statsMultiplier;
+                defenseBonus = 0.025f * bonusModifier;
             }
             else if (equipmentSlot == EquipmentSlot.RightHand || equipmentSlot == EquipmentSlot.LeftHand)
             {
-                defenseBonus = 0.05f * statsMultiplier;
+                defenseBonus = 0.05f * bonusModifier;
             }
         }
         else
